A scan ends as soon as the watcher's initial enumeration is over, so a device switched on a moment later is never reported, and the caller has to keep restarting scans. Let callers of the Windows adapter ask for a scan, with or without a name, that goes on reporting devices that appear after that point. Scans started the way they are today must still end when they do now.

Scan hands back a cold observable, and on subscription it stores the observer and the name filter and creates a DeviceWatcher. The end of the scan is decided in DeviceWatcher_EnumerationCompleted: when the event comes from the current watcher, it logs the count and calls OnCompleted on the observer, whatever the caller wanted. That is the whole cause. A WinRT watcher goes on raising events after its initial enumeration, so the platform can already report latecomers; it is this handler that closes the stream before they arrive.

The choice belongs to each scan, so I take it as an argument and keep it beside scanningObserver and scanningName. A settable property on the adapter would be shorter, but it could be flipped in the middle of a scan and would leak from one caller into the next. Adding an optional parameter to the existing Scan is not safe either: the class implements IPeripheralAdapter, which probably declares that method, and a changed signature would no longer satisfy it. So the two-parameter Scan stays as it is for callers and forwards with false, and an overload with a required keepWatching carries the body. Since that argument is required, Scan(), Scan("HF01") and Scan("HF01", token) all still bind to the old method. The longer scan is reachable only through the concrete adapter type for now, which is acceptable for something that depends on how the Windows watcher behaves.

Take Scan("HF01") with the device switched off. Enumeration finishes, the handler completes the observer, and the subscriber sees an empty sequence. It gets the same under the new code, because the stored flag is false. With Scan("HF01", true, token) the handler logs the same message and returns, so the observer stays open and can still receive HF01 when the watcher adds it. With Scan(null, true, token) the same holds for every matching device, not just one.

The flag is assigned after the IsScanning check, next to the name. A second subscription that is refused with "There is already an existing scan" therefore cannot change how the running scan ends, and each accepted subscription overwrites whatever the previous one left. An open-ended scan needs a clear way out, so the overload's comment names the token and disposal. The summary on the enumeration handler says that later devices are never pushed, which stops being true and has to be reworded. One thing still to be checked is how a long scan treats a device that connects and then vanishes from the watcher, since removal events have more time to arrive.

A test should pin down that the two existing call forms complete at the end of enumeration, and that with keepWatching set the observer gets no completion at that moment but does receive a device added afterwards. It should also cover a refused second subscription leaving the first scan's ending unchanged. DeviceWatcher is awkward to fake, so this probably needs a run against a real radio.

@@ -63,6 +63,11 @@
     /// </summary>
     private IObserver<Peripheral>? scanningObserver;
     private string? scanningName;
+    /// <summary>
+    /// Whether the current scan stays open after the watcher's initial enumeration. Set by every
+    /// scan together with its observer and name filter.
+    /// </summary>
+    private bool scanningPastEnumeration;
 
 
 
@@ -96,6 +101,16 @@
     /// Without one, every matching device is pushed until initial enumeration completes.
     /// </summary>
     public IObservable<Peripheral> Scan(string? name = null, CancellationToken cancellationToken = default)
+    {
+        return Scan(name, false, cancellationToken);
+    }
+
+    /// <summary>
+    /// Same as the scan above, but with keepWatching set it does not end when initial enumeration
+    /// completes, so devices switched on later are pushed too. Such a scan runs until the named
+    /// peripheral is found, the token is cancelled or the subscription is disposed.
+    /// </summary>
+    public IObservable<Peripheral> Scan(string? name, bool keepWatching, CancellationToken cancellationToken = default)
     {
         return Observable.Create<Peripheral>(
             ob =>
@@ -105,6 +120,7 @@
                 if (IsScanning) throw new InvalidOperationException("There is already an existing scan");
                 scanningObserver = ob;
                 scanningName = name;
+                scanningPastEnumeration = keepWatching;
                 deviceWatcher = DeviceInformation.CreateWatcher(aqsAllBLEDevices, requestedBLEProperties, DeviceInformationKind.AssociationEndpoint);
 
                 deviceWatcher.Added += DeviceWatcher_Added;
@@ -480,14 +496,18 @@
     }
 
     /// <summary>
-    /// A scan therefore lasts only through the watcher's initial enumeration. Devices appearing
-    /// later are not pushed to the observer.
+    /// By default a scan lasts only through the watcher's initial enumeration, and devices
+    /// appearing later are not pushed to the observer. A scan started with keepWatching stays open.
     /// </summary>
     private void DeviceWatcher_EnumerationCompleted(DeviceWatcher sender, object args)
     {
         if (sender == deviceWatcher)
         {
             logger.LogDebug($"Enumeration completed. Found {peripheralInfos.Count}");
+            // The watcher keeps raising events after this point, so leaving the observer open is
+            // enough for later devices to reach it.
+            if (scanningPastEnumeration) return;
+
             scanningObserver?.OnCompleted();
         }
     }
